In the printed combustion report, long row labels collide with the rest of the row. The bold header of each row is allowed to spread across 200 pixels from the left edge, but the unit is drawn at x 120 and the first value box starts at 140. Any label wider than about 120 pixels is therefore printed underneath the unit text. Labels wider than 200 pixels lose their second line to clipping. This is common with translated labels and gas type names.

Each label should stay inside its own column and wrap onto extra lines when needed. The row, and the control's height, should grow to fit it.

The report is drawn row by row by the eight-argument DS and its twin DSS. Both build a Rectangle at (0, y) that is 200 pixels wide and 17 high, and draw the header into it in bold with near alignment. They then move the same rectangle to x 120 for the italic unit and to 140, 340, 540 and 740 for the values, which are right-aligned. The cursor advances by 17 + 4. The code even carries a comment admitting that the header box overlaps the unit and first value boxes, so a long header can run under them. That admission is the bug I want to remove.

There are two failure modes with one cause. A header wider than 120 pixels but narrower than 200 is drawn in a single line straight through the unit, because both strings sit at the same y. A header wider than 200 pixels is word-wrapped by DrawString inside the 200-pixel box. Its second line falls below the 17-pixel height, so it is clipped, and at best a sliver of it shows. The header has no space of its own, and its height is fixed no matter what the text needs.

Header texts come from LanguageManager.GetTextFromID and from the gas Type strings. Elsewhere in the program those Type strings are filled through F24.TYPEtoString with the user's language, so the width is out of my hands. A fixed font size with no wrapping and no measuring cannot be right for every language.

The fix I want gives the header a column that ends before the unit. I will use 116 pixels so that a 4-pixel gap remains before x 120. The header is measured with Graphics.MeasureString at that width, and the row becomes as tall as the wrapped text needs. Since 17 is the present height, it becomes the minimum, so ordinary rows do not shrink. The unit and the values are drawn in rectangles with the same top and the new height. With LineAlignment Near they stay aligned with the first line of the header. The cursor then advances by the row height plus the same 4-pixel gap.

I also considered truncating the header with an ellipsis inside the narrower column, because that would keep every row exactly 21 pixels. But this is a printable report. A label cut to "Rendimento c…" is worse than a taller row, and the control already sizes itself to y + 30 at the end of the paint. A variable row height is therefore what the existing code is built to accept. Shrinking the font per row was the other option, and it would make the report look uneven.

DS and DSS are copies of the same drawing code. DSS differs only in ignoring ShowColumn, and in never disposing its StringFormat. If I changed the header handling in only one of them, the smoke row would still overlap. So both become thin wrappers around one shared row drawer. It takes the four values as an array and a flag that says whether every column is drawn regardless of ShowColumn. DS passes false and DSS passes true. That keeps the documented behaviour that the smoke row always shows all four values. The four column positions go into a small static array, so the four copied if-blocks become one loop over ShowColumn. The other layout numbers become named constants next to the fonts, so the header width is visibly tied to the unit position.

The signatures of DS and DSS stay the same, so every call in the Paint handler and the array and single-value overloads are untouched. Those overloads still read val[0] to val[3], and the new drawer indexes the four-element array it is given. Nothing about which rows appear or in what order changes. The public fields the caller sets, such as Cliente, Data, Gas_CO and its Type and UM, are read exactly as before.

On edge cases, the header may be null or empty. The row for a gas whose Type string was never set has an empty header. I only measure when there is text, so such a row keeps the minimum height of 17. For a normal single-line header, bold Arial 10 at screen resolution probably measures a little over 15 pixels. Rounded up, that stays within 17, so those rows keep exactly the old 21-pixel step. On a Graphics with higher resolution, one line may measure more than 17. The row then grows instead of clipping, which is the correct outcome there as well. A single word wider than the column is broken by GDI+ inside the rectangle rather than running over the unit.

Values are still drawn in 200-pixel boxes, right-aligned, ending at 340, 540, 740 and 940. Their horizontal layout is unchanged. The unit rectangle also keeps its 200-pixel width starting at 120. Its height now follows the row, but units are short and single-line, so they look as before.

Here is an example with a header that measures about 170 pixels in one line. Today it is drawn from x 0 to roughly 170, across the unit at 120, and y moves from, say, 292 to 313. With the new layout it wraps into two lines inside the 116-pixel column. MeasureString returns roughly two line heights, a bit over 30 pixels. The row is drawn that tall with the unit and values on its first line, and y moves to about 292 + 31 + 4. The next row starts below the second header line instead of on top of it.

Here is a second example with a short header such as "ΔT", or the lambda label in most languages. Under both versions the header fits in one line, the row height is 17 and y grows by 21. A report built only from such rows keeps its old height. Thirty of them still end with this.Height equal to 40 + 30 × 21 + 30 = 700.

The caller-visible difference is the control's height. When any label wraps, the report becomes taller by the extra header lines, because this.Height is still computed as y + 30 at the end of the paint. The comment there with the 700 example must say that it holds for single-line rows. The class summary's remark that each DS call moves y down one row must also say that the step is the row's height. The old doc comment on the core DS, about the fixed 21-pixel step, becomes false. It moves in corrected form onto the shared drawer.

A test should paint onto a bitmap-backed Graphics and pin down a few things. A row with an empty header or a short header advances y by exactly 21. A header longer than the column advances y by more than 21, and the extra lines stay below the first line within the header column. DSS still draws all four values while every ShowColumn flag is false. DS draws only the flagged columns, in the same x positions as before. It is also worth checking that the final Height equals y + 30 in both cases.

Nothing else in the Paint handler needs to change. The translation by (10, 10), the title at y 0 and the first row at 40 keep their positions. The order and conditions of the rows stay as they are, including the refO2 pairs and the thermal power fallback to "-". Only how each row is laid out and how far the cursor moves after it changes.

@@ -2,7 +2,8 @@
  * Draws a printable combustion-analysis report entirely in its Paint handler from public fields
  * that the caller fills in beforehand. Each row's label comes from LanguageManager.GetTextFromID.
  * Each row is drawn by a DS overload (or DSS for the smoke row), which moves the shared y cursor
- * down one row. Fields left null or marked "-" skip their rows, so the row order stays fixed but
+ * down by the height of that row; a long label wraps inside its own column and makes its row
+ * taller. Fields left null or marked "-" skip their rows, so the row order stays fixed but
  * its length varies. When drawing ends, the control's height is set to fit the rows just drawn.
  */
 using System;
@@ -163,6 +164,18 @@
         private System.Drawing.Font fn = new System.Drawing.Font("Arial", 10);
         private System.Drawing.Font fB = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold);
         private System.Drawing.SolidBrush br = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+
+        /// <summary>
+        /// Row layout. The header column ends 4 pixels before the unit so that a header never runs
+        /// under the unit or the values; the four value boxes start at ValueX and are ValueWidth
+        /// wide. A row is at least MinRowHeight tall and rows are separated by RowGap.
+        /// </summary>
+        private const int UnitX = 120;
+        private const int HeaderWidth = UnitX - 4;
+        private const int ValueWidth = 200;
+        private const int MinRowHeight = 17;
+        private const int RowGap = 4;
+        private static readonly int[] ValueX = new int[] { 140, 340, 540, 740 };
 
 
         /// <summary>
@@ -392,8 +405,8 @@
                 DS(g, ref y, LanguageManager.GetTextFromID("1431"), "KW", "-");
             }
 
-            // Sizes the control to the rows just drawn, plus 30 pixels. For example, 30 rows give
-            // 40 + 30 × 21 + 30 = 700.
+            // Sizes the control to the rows just drawn, plus 30 pixels. For example, 30 single-line
+            // rows give 40 + 30 × 21 + 30 = 700; a header that wraps makes its row taller.
             this.Height = y + 30;
             
 
@@ -429,107 +442,77 @@
         }
 
         /// <summary>
-        /// Core row drawer. It draws the bold header at x 0, the italic unit at x 120, and each
-        /// enabled value right-aligned in a 200-pixel box starting at 140, 340, 540 or 740. Those
-        /// boxes end at 340, 540, 740 and 940. Each row is 17 pixels tall plus a 4-pixel gap, so y
-        /// grows by 21 per call.
+        /// Draws one row through DrawRow, showing only the values whose ShowColumn flag is set.
         /// </summary>
         private void DS(Graphics g, ref int y, string header, string um, string v1, string v2, string v3, string avg)
         {
+            DrawRow(g, ref y, header, um, new string[] { v1, v2, v3, avg }, false);
+        }
+
+        /// <summary>
+        /// Array overload of DSS; like DS, it needs at least four elements in val.
+        /// </summary>
+        private void DSS(Graphics g, ref int y, string header, string[] val)
+        {
+            DSS(g, ref y, header, "", val[0], val[1], val[2], val[3]);
+        }
+        
+        /// <summary>
+        /// Uses the same layout as DS, but always draws all four values, so no column can be hidden
+        /// for this row.
+        /// </summary>
+        private void DSS(Graphics g, ref int y, string header, string um, string v1, string v2, string v3, string avg)
+        {
+            DrawRow(g, ref y, header, um, new string[] { v1, v2, v3, avg }, true);
+        }
+
+        /// <summary>
+        /// Core row drawer shared by DS and DSS. It draws the bold header wrapped inside the
+        /// HeaderWidth pixels left of the unit, the italic unit at x 120, and the values
+        /// right-aligned in 200-pixel boxes starting at 140, 340, 540 and 740, which end at 340,
+        /// 540, 740 and 940. A value is drawn when allColumns is true or its ShowColumn flag is
+        /// set. The row is at least 17 pixels tall and grows to fit a wrapped header; y then
+        /// advances by the row height plus a 4-pixel gap, so a single-line row adds 21.
+        /// </summary>
+        private void DrawRow(Graphics g, ref int y, string header, string um, string[] values, bool allColumns)
+        {
             StringFormat format = new StringFormat();
-
-            int yy = 17;
-
-            // The header box is 200 wide and overlaps the unit and first value boxes, so a long
-            // header can run under them.
-            Rectangle rect = new Rectangle(0, y, 200, yy);
 
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Near;
+
+            // The header wraps onto as many lines as it needs within its own column, so it never
+            // runs under the unit or the first value, and its extra lines are not clipped.
+            int rowHeight = MinRowHeight;
+            if (!string.IsNullOrEmpty(header))
+            {
+                SizeF size = g.MeasureString(header, fb, HeaderWidth, format);
+                rowHeight = Math.Max(MinRowHeight, (int)Math.Ceiling(size.Height));
+            }
+
+            Rectangle rect = new Rectangle(0, y, HeaderWidth, rowHeight);
             g.DrawString(header, fb, br, rect, format);
 
-            // Only X changes between draws, so every cell in the row keeps the same y and height.
-            rect.X = 120;
+            // The unit and the values share the row's top and height, so they line up with the
+            // first line of the header.
+            rect.X = UnitX;
+            rect.Width = ValueWidth;
             g.DrawString(um, fi, br, rect, format);
 
-            if (ShowColumn[0])
-            {
-                rect.X = 140;
-                format.Alignment = StringAlignment.Far;
-                g.DrawString(v1, fn, br, rect, format);
-            }
-
-            if (ShowColumn[1])
-            {
-                rect.X = 340;
-                format.Alignment = StringAlignment.Far;
-                g.DrawString(v2, fn, br, rect, format);
-            }
-
-            if (ShowColumn[2])
-            {
-                rect.X = 540;
-                format.Alignment = StringAlignment.Far;
-                g.DrawString(v3, fn, br, rect, format);
-            }
-
-            if (ShowColumn[3])
-            {
-                rect.X = 740;
-                format.Alignment = StringAlignment.Far;
-                g.DrawString(avg, fn, br, rect, format);
+            format.Alignment = StringAlignment.Far;
+            for (int i = 0; i < ValueX.Length; i++)
+            {
+                if (allColumns || ShowColumn[i])
+                {
+                    rect.X = ValueX[i];
+                    g.DrawString(values[i], fn, br, rect, format);
+                }
             }
             format.Dispose();
 
-            // Advancing y through the ref parameter is what stacks the rows; the next DS call
-            // starts right below.
-            y += (yy + 4);
-        }
-
-        /// <summary>
-        /// Array overload of DSS; like DS, it needs at least four elements in val.
-        /// </summary>
-        private void DSS(Graphics g, ref int y, string header, string[] val)
-        {
-            DSS(g, ref y, header, "", val[0], val[1], val[2], val[3]);
-        }
-        
-        /// <summary>
-        /// Uses the same layout as DS, but always draws all four values, so no column can be hidden
-        /// for this row.
-        /// </summary>
-        private void DSS(Graphics g, ref int y, string header, string um, string v1, string v2, string v3, string avg)
-        {
-            StringFormat format = new StringFormat();
-
-            int yy = 17;
-
-            Rectangle rect = new Rectangle(0, y, 200, yy);
-
-            format.Alignment = StringAlignment.Near;
-            format.LineAlignment = StringAlignment.Near;
-            g.DrawString(header, fb, br, rect, format);
-
-            rect.X = 120;
-            g.DrawString(um, fi, br, rect, format);
-
-            rect.X = 140;
-            format.Alignment = StringAlignment.Far;
-            g.DrawString(v1, fn, br, rect, format);
-
-            rect.X = 340;
-            format.Alignment = StringAlignment.Far;
-            g.DrawString(v2, fn, br, rect, format);
-
-            rect.X = 540;
-            format.Alignment = StringAlignment.Far;
-            g.DrawString(v3, fn, br, rect, format);
-
-            rect.X = 740;
-            format.Alignment = StringAlignment.Far;
-            g.DrawString(avg, fn, br, rect, format);
-
-            y += (yy + 4);
+            // Advancing y through the ref parameter is what stacks the rows; the next row starts
+            // right below this one, however many lines its header took.
+            y += (rowHeight + RowGap);
         }
 
         private void UserReport_Load(object sender, EventArgs e)
